The Vertretungsplan tests rest on one fixed plan with a single change for the user's class and a single footer line. That leaves several things unchecked: that every change of the class is listed, in plan order, while other classes' changes in between are left out; that several footer lines all reach the additional information; that the full version works for a class without changes of its own; and that the "Erneut versuchen" button really loads the plan again. Each of these needs its own plan, and none can be set up today without spelling out the XML by hand.

The one Vertretungsplan test today writes a constant, Plan, into every weekday file. Plan holds a change for 10b at lesson 2 with an empty room, a change for 9a at lesson 3 in room 101, and one footer line, "Elternabend". The test then checks six things: the heading "10b - Freitag, 11.12.2026", the single 10b row with "----" for the empty room, the two subtitles, the information text "Elternabend\n", that the full version shows two rows, and that class 5c gets the no-changes text. Finally it removes the files and expects a pop-up whose left button reads "Erneut versuchen".

That is a solid walk through the basic path, but the fixture caps what it can prove. There is exactly one row for the tested class, so a filter that stopped after the first match would pass. It would also pass if it showed the class's rows in some other order. The full-version step only counts rows, so it would not notice if the 9a row lost its own class name or room. With one footer line, "Elternabend\n" cannot show how several lines are joined. The retry pop-up is checked for its text, but its button is never pressed. A pop-up that offers a retry which does nothing would pass.

The wiring to the plan files is also repeated. The path "fileadmin/_special/gruppen/837/Vertretungsplan/p{day}.xml" appears inline twice, once in a Put loop over days and once in a Remove loop. Every further test would copy both loops, plus the long Select chain that turns a "field_Änderungen(Clone)" object into its texts.

I want to fix the fixtures first and then add the cases. The first helper builds a plan in the same XML shape as Plan from a title, an array of rows and a params list of footer lines. Each row is a string array of class, lesson, subject, teacher, room and info, the same order in which the cells show up in the scroll view. It uses StringBuilder, and System.Text is already imported. Three small helpers handle the files: PlanPath gives the path for one day, PutPlan writes a plan into every day in days, and RemovePlan deletes them again. A Rows helper turns every shown change into a string array of its TMP_Text texts, so the assertions can compare whole rows.

I keep the Plan constant as it is, with its doc comment. The comment on days also stays true, because PutPlan still writes the same plan into every weekday file. I could rewrite Plan through the builder, but a const cannot call a method, and the literal documents the format better than any helper. The builder is only for the new shapes.

In the existing test I swap the inline loops for PutPlan and RemovePlan, and read the single row through Rows(app).Single(). Its expected values stay exactly { "10b", "2", "Ma", "Mei", "----", "fällt aus" }. The full-version step still waits for two rows. It now also checks that the 9a row's first five cells are { "9a", "3", "De", "Sch", "101" }. I leave the info cell out on purpose, because how an empty info is shown is not something Plan settles. The 5c step keeps its empty-rows check. It also expects the heading to follow the class as "5c - Freitag, 11.12.2026", since the comment there already says the heading is the class, " - ", then the title.

The retry needs care. At the failure step the saved class is 5c, and 5c has no rows in Plan, so a successful retry would be hard to tell from a failed one. I therefore save 10b again in the same Run that starts the failing load. Then I put Plan back, click popUpScreen(Clone)/bt_actionLeft, the path the update tests already use for a pop-up's left button, and wait for Rows to become non-empty. Before the retry the view holds no rows. The 5c load left none, and a load with no files probably adds none. So a row can only appear after the retry has succeeded, and that row must be the known 10b row. After that the test removes the files itself.

The first new case uses a plan with three rows: 10b lesson 1 "En" "Mül" room "204" "Vertretung", 9a lesson 3, and 10b lesson 5 "Bio" "Kra" with an empty room and "fällt aus". Under the current test nothing like this is exercised. Under the new one, the user in 10b should see exactly two rows in plan order, { "10b", "1", "En", "Mül", "204", "Vertretung" } then { "10b", "5", "Bio", "Kra", "----", "fällt aus" }, under the heading "10b - Montag, 14.12.2026". Rows may be added over several frames, so I wait for two, let the app run for half a second, and then compare the whole sequence. A third row appearing late would still fail the test. The order from GetComponentsInChildren follows the hierarchy, which is probably the order the rows are created in.

The second case gives one 10b row and two footer lines, "Elternabend" and "Wandertag der 5. Klassen". The present test sees "Elternabend\n", which points to each line being ended by a line break in a single text object. So the expected text is "Elternabend\nWandertag der 5. Klassen\n", still read through Single() on "txt_vertretungsplan_informationen(Clone)".

The third case starts the app as 5c with the full version on. It expects both rows of Plan, with first cells "10b" then "9a", and no "txt_vertretungsplan_keineänderungen(Clone)". This pins down that the no-changes text belongs to an empty view, not to the user's own class lacking changes. The existing test only shows 5c with the full version off, so this combination is currently untested.

The new tests wrap their bodies in try with RemovePlan in finally, like most of the other tests in the class that put server files. A failing assertion then cannot leave plan files behind for the next test. I leave the original test without a try block and only change its cleanup to the helper, so its shape stays recognisable.

Everything the new code calls on the app and the test server already appears in the file in the same form. That includes App.Registered with the klasse setter and permission 1, Start, Run with "set", "call" and "click" commands, Until, scene.Find<TextMeshProUGUI>, PopUp, TestServer.Put and Remove, and LINQ over GameObjects. The only additions are the static helpers and the three tests. Nothing outside this class refers to them, and no server path or file format changes; the builder writes the same elements Plan uses.

One thing still has to be checked when the tests run: whether the failing load clears rows that were shown before. My ordering sidesteps it, because the view is already empty when the failing load starts.

@@ -29,37 +29,131 @@
     static readonly string[] days = { "Mo", "Di", "Mi", "Do", "Fr" };
 
     static IEnumerable<GameObject> InScrollView(App app, string name) => app.scene.Find("ScrollView_Vertretungsplan").GetComponentsInChildren<Transform>().Select(t => t.gameObject).Where(g => g.name == name);
+    /// <summary>
+    /// The texts of each shown change, in the order of the scroll view: class, lesson, subject,
+    /// teacher, room and info.
+    /// </summary>
+    static IEnumerable<string[]> Rows(App app) => InScrollView(app, "field_Änderungen(Clone)").Select(g => g.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray());
+
+    static string PlanPath(string day) => $"fileadmin/_special/gruppen/837/Vertretungsplan/p{day}.xml";
+    static void PutPlan(string plan) { foreach (string day in days) TestServer.Put(PlanPath(day), plan); }
+    static void RemovePlan() { foreach (string day in days) TestServer.Remove(PlanPath(day)); }
+
+    /// <summary>
+    /// Builds a plan in the same format as <see cref="Plan"/>; each row is class, lesson, subject,
+    /// teacher, room and info, and each footer line becomes its own fusszeile.
+    /// </summary>
+    static string PlanOf(string title, string[][] rows, params string[] footer)
+    {
+        var plan = new StringBuilder("<vp><kopf><titel>" + title + "</titel></kopf><haupt>");
+        foreach (string[] row in rows)
+            plan.Append("<aktion><klasse>" + row[0] + "</klasse><stunde>" + row[1] + "</stunde><fach>" + row[2] + "</fach><lehrer>" + row[3]
+                + "</lehrer><raum>" + row[4] + "</raum><info>" + row[5] + "</info></aktion>");
+        plan.Append("</haupt><fuss>");
+        foreach (string line in footer) plan.Append("<fusszeile>" + line + "</fusszeile>");
+        return plan.Append("</fuss></vp>").ToString();
+    }
 
     [Fact]
     public void VertretungsplanShowsTomorrowsChangesForTheClassOrAllOfThem()
     {
-        foreach (string day in days) TestServer.Put($"fileadmin/_special/gruppen/837/Vertretungsplan/p{day}.xml", Plan);
+        PutPlan(Plan);
         App app = App.Registered(s => s.userdata.klasse = "10b", permission: 1).Start();
 
         app.Run("call VertretungsplanManager.LoadVertretungsplan false");
-        app.Until(a => InScrollView(a, "field_Änderungen(Clone)").Any());
+        app.Until(a => Rows(a).Any());
         // The heading is the class, " - ", then the plan title.
         Assert.Equal("10b - Freitag, 11.12.2026", app.scene.Find<TextMeshProUGUI>("txt_VetretungsplanSpecification").text);
-        var row = InScrollView(app, "field_Änderungen(Clone)").Single().GetComponentsInChildren<TMP_Text>().Select(t => t.text);
         // An empty room is shown as "----".
-        Assert.Equal(new[] { "10b", "2", "Ma", "Mei", "----", "fällt aus" }, row);
+        Assert.Equal(new[] { "10b", "2", "Ma", "Mei", "----", "fällt aus" }, Rows(app).Single());
         Assert.Equal(new[] { "Änderungen", "Zusätzliche Informationen" }, InScrollView(app, "txt_vertretungsplan_subtitle(Clone)").Select(g => g.GetComponent<TMP_Text>().text));
         Assert.Equal("Elternabend\n", InScrollView(app, "txt_vertretungsplan_informationen(Clone)").Single().GetComponent<TMP_Text>().text);
 
         // The full version shows the changes of every class, here both rows.
         app.Run("set toggle_fullVersion true", "call VertretungsplanManager.LoadVertretungsplan false");
-        app.Until(a => InScrollView(a, "field_Änderungen(Clone)").Count() == 2);
+        app.Until(a => Rows(a).Count() == 2);
+        // The other class keeps its own class name and room.
+        Assert.Equal(new[] { "9a", "3", "De", "Sch", "101" }, Rows(app).Single(r => r[0] == "9a").Take(5));
 
         // 5c has no changes, so only the no-changes text appears.
         app.Run("set toggle_fullVersion false", "call SettingsManager.SaveKlasse 5c", "call VertretungsplanManager.LoadVertretungsplan false");
         app.Until(a => InScrollView(a, "txt_vertretungsplan_keineänderungen(Clone)").Any());
-        Assert.Empty(InScrollView(app, "field_Änderungen(Clone)"));
-
-        foreach (string day in days) TestServer.Remove($"fileadmin/_special/gruppen/837/Vertretungsplan/p{day}.xml");
-        app.Run("call VertretungsplanManager.LoadVertretungsplan true");
+        Assert.Empty(Rows(app));
+        // The heading follows the class; the title stays the plan's.
+        Assert.Equal("5c - Freitag, 11.12.2026", app.scene.Find<TextMeshProUGUI>("txt_VetretungsplanSpecification").text);
+
+        RemovePlan();
+        // Back to 10b, so that a successful retry shows a row again while the view is empty now.
+        app.Run("call SettingsManager.SaveKlasse 10b", "call VertretungsplanManager.LoadVertretungsplan true");
         app.Until(a => a.PopUp() != null);
         // With all day files gone, loading is expected to end in a pop-up that offers a retry.
         Assert.Equal(("Vetretungsplan konnte nicht geladen werden", "Erneut versuchen"), (app.PopUp().txt_infoTitle.text, app.PopUp().txt_buttonLeft.text));
+
+        // With the files back, "Erneut versuchen" is expected to load the plan again.
+        PutPlan(Plan);
+        app.Run("click popUpScreen(Clone)/bt_actionLeft");
+        app.Until(a => Rows(a).Any());
+        Assert.Equal(new[] { "10b", "2", "Ma", "Mei", "----", "fällt aus" }, Rows(app).Single());
+        RemovePlan();
+    }
+
+    [Fact]
+    public void VertretungsplanListsEveryChangeOfTheClassInTheOrderOfThePlan()
+    {
+        PutPlan(PlanOf("Montag, 14.12.2026", new[]
+        {
+            new[] { "10b", "1", "En", "Mül", "204", "Vertretung" },
+            new[] { "9a", "3", "De", "Sch", "101", "" },
+            new[] { "10b", "5", "Bio", "Kra", "", "fällt aus" },
+        }, "Elternabend"));
+        try
+        {
+            App app = App.Registered(s => s.userdata.klasse = "10b", permission: 1).Start();
+            app.Run("call VertretungsplanManager.LoadVertretungsplan false");
+            app.Until(a => Rows(a).Count() == 2);
+            // Rows may come over several frames, so a third one would still show up here.
+            app.Run("wait 0.5");
+            Assert.Equal("10b - Montag, 14.12.2026", app.scene.Find<TextMeshProUGUI>("txt_VetretungsplanSpecification").text);
+            // Both changes of 10b in the order of the plan; the change of 9a between them is left
+            // out.
+            Assert.Equal(new[]
+            {
+                new[] { "10b", "1", "En", "Mül", "204", "Vertretung" },
+                new[] { "10b", "5", "Bio", "Kra", "----", "fällt aus" },
+            }, Rows(app));
+        }
+        finally { RemovePlan(); }
+    }
+
+    [Fact]
+    public void VertretungsplanShowsEveryFooterLineAsAdditionalInformation()
+    {
+        PutPlan(PlanOf("Freitag, 11.12.2026", new[] { new[] { "10b", "2", "Ma", "Mei", "", "fällt aus" } }, "Elternabend", "Wandertag der 5. Klassen"));
+        try
+        {
+            App app = App.Registered(s => s.userdata.klasse = "10b", permission: 1).Start();
+            app.Run("call VertretungsplanManager.LoadVertretungsplan false");
+            app.Until(a => InScrollView(a, "txt_vertretungsplan_informationen(Clone)").Any());
+            // Each footer line ends in a line break, in the order of the plan, all in one text.
+            Assert.Equal("Elternabend\nWandertag der 5. Klassen\n", InScrollView(app, "txt_vertretungsplan_informationen(Clone)").Single().GetComponent<TMP_Text>().text);
+        }
+        finally { RemovePlan(); }
+    }
+
+    [Fact]
+    public void TheFullVersionShowsOtherClassesEvenWhenTheOwnClassHasNoChanges()
+    {
+        PutPlan(Plan);
+        try
+        {
+            App app = App.Registered(s => s.userdata.klasse = "5c", permission: 1).Start();
+            app.Run("set toggle_fullVersion true", "call VertretungsplanManager.LoadVertretungsplan false");
+            app.Until(a => Rows(a).Count() == 2);
+            Assert.Equal(new[] { "10b", "9a" }, Rows(app).Select(r => r[0]));
+            // The no-changes text belongs to an empty view, not to the class having no changes.
+            Assert.Empty(InScrollView(app, "txt_vertretungsplan_keineänderungen(Clone)"));
+        }
+        finally { RemovePlan(); }
     }
 
     [Fact]
